Laminate queries are created, copied and looked up by base name, but a base name with text after an embedded null character is silently cut short on its way to the native side. A caller can therefore create a query under a shorter name than the one it gave, or be handed a query that belongs to another name. Such a name should be refused with an ArgumentException that identifies the argument and the position of the null character, before any native query call is made. Ordinary names, null names and names merely padded with trailing nulls must keep working as today.

The three methods that take a base name, CreateLaminateQuery, CreateLaminateQueryCopy and GetLaminateQuery, all convert it in the same way. They call JAM.ToLocaleString and keep the result in temp_laminateBaseName, which is a bare IntPtr. In the copy and lookup methods, the next statement passes that pointer to the native function, and no length goes with it. A .NET string knows its own length and may contain a null character anywhere, but that information is lost at this point.

With only a pointer to work from, the native function probably reads the name as a C string, up to the first terminator. Anything after an embedded null character then has no effect, and nothing in the managed code compares what was given with what can arrive. The root of the problem is that the conversion accepts a string which the native representation cannot hold in full. That is a property of the argument, so I can detect it without asking the native side.

The consequence matters because the base name is what identifies a query here. If GetLaminateQuery receives "Wing\0Old", the native side sees "Wing". If a query named "Wing" exists, the caller gets it back as though it were the one requested. In the create methods the same string probably produces a query called "Wing", and a later search for a distinct full name cannot tell the two apart. Neither case needs to produce a nonzero status, so the NXException path cannot be relied on to reveal the mistake.

I want one rule for all three methods, so I put the check and the conversion together in a private helper, ToNativeBaseName, and each method calls it in place of JAM.ToLocaleString. Repeating the condition in each method would also work, but a name accepted by creation and refused by lookup would be worse than the present behaviour, and three copies could drift into exactly that. The helper returns the same IntPtr that JAM.ToLocaleString returns, so temp_laminateBaseName keeps its type and its meaning.

Two simpler remedies are tempting. Removing the null characters would turn "Wing\0Old" into "WingOld", and cutting the string at the first one would only make the present truncation deliberate. Both let the call go ahead under a name the caller did not supply. Refusing the name is the only answer that does not guess, and it puts the error at the call that received the bad value.

Not every null character loses text, though. A name read from a fixed-width field may arrive as "Wing\0\0", and there the native side still reads the whole meaningful part. Such a caller gets a correct result today and should not start failing. The helper therefore takes the index of the first null character and compares it with the length of the string after TrimEnd has removed the trailing nulls. It throws only if the trimmed length is greater than that index, which means that other text follows the null character.

Take "Wing\0Old" as the first example. Today it goes straight to JAM.ToLocaleString and on to the native call as a pointer. With the helper, the first null character is at index 4 and the trimmed length is 8, so 8 is greater than 4 and an ArgumentException reports index 4. For "Wing\0\0" the index is again 4, but the trimmed length is also 4, so the condition is false and the original string is converted exactly as before.

The boundary cases follow from the same comparison. "\0Wing" has its null character at index 0 and a trimmed length of 5, so it is refused; the native side would have seen an empty name. A string made only of null characters trims to length 0, which is not greater than index 0, so it passes through. An empty string has no null character, IndexOf gives -1, and the name is converted as it is now. Whether an empty name is acceptable remains a decision for the native side.

A null reference needs separate care, because calling IndexOf on it would raise a NullReferenceException that does not come from this code today. The helper skips the check for null and hands the value to JAM.ToLocaleString, just as the methods do now. I do not want to begin rejecting null names here, since the native functions may well give them a meaning, and the problem being solved is lost text rather than absent text.

Ordering matters for the buffer. The comment in CreateLaminateQuery says that it has to be released with FreeLocaleString after the native call. If the check ran after the conversion, throwing would leave that buffer allocated. Inside the helper the check comes first, so a refused name never has a buffer at all. The helper is called where the conversion already stands, so everything the methods do before that point still happens first and in the same order.

I choose ArgumentException because the fault lies in a managed argument and there is no native status from which to build an NXException. The exception names laminateBaseName, which is the parameter's name in all three public methods. A caller that catches only NXException will notice the new type, but only for names that lose text today. Code that obtains the manager through GetLaminateQueryManager on the margin calculation keeps the same public signatures. I document the exception on each of the three methods and mention the rule in the comment at the top, because it is now part of their contract.

A test should cover all three methods with "Wing\0Old" and expect an ArgumentException whose ParamName is laminateBaseName, and for the create methods it should also confirm that no query called "Wing" appears. A second group should show that "Wing" and "Wing\0\0" still resolve to the same query, since that tolerance is the part most easily broken by a later simplification. These tests need a running native session. The helper's condition itself depends only on string operations, so its boundary values are easy to check by hand.

@@ -6,7 +6,9 @@
  * After that, any nonzero status is thrown as an NXException. Returned native pointers are mapped
  * back to managed objects through NXObjectManager.Get, so callers receive the managed wrapper
  * rather than a raw handle. Null object arguments cross as Tag.Null or IntPtr.Zero, which leaves
- * that case to the native side.
+ * that case to the native side. Laminate base names cross as a pointer without a length, so a
+ * name with text after an embedded null character is refused with an ArgumentException instead
+ * of being cut short into a different name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,8 +72,42 @@
         #endregion
         
         //------------------------------------------------------------------------------
+        //Method Name: ToNativeBaseName
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a laminate base name to the locale string that the native calls take. They
+        /// receive a pointer without a length, so the name ends for them at its first null
+        /// character. A name with other text after that point is refused, because it would stand
+        /// for a different, shorter name. Null characters that only pad the end lose nothing and
+        /// are let through, and a null reference goes to ToLocaleString unchanged. The caller
+        /// releases the returned buffer with FreeLocaleString.
+        /// </summary>
+        private static IntPtr ToNativeBaseName(string laminateBaseName)
+        {
+            if (laminateBaseName != null)
+            {
+                int nullIndex = laminateBaseName.IndexOf('\0');
+                
+                // Checked before the conversion, so there is no buffer to release when this
+                // throws.
+                if (nullIndex >= 0 && laminateBaseName.TrimEnd('\0').Length > nullIndex)
+                {
+                    throw new ArgumentException("The laminate base name has text after the null character at index " + nullIndex + ".", "laminateBaseName");
+                }
+            }
+            
+            return NXOpen.Utilities.JAM.ToLocaleString(laminateBaseName);
+        }
+        
+        //------------------------------------------------------------------------------
         //Method Name: CreateLaminateQuery
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a laminate query under the given base name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The base name has text after an embedded null character. No query is created.
+        /// </exception>
         public LaminateQuery CreateLaminateQuery(string laminateBaseName, NXOpen.NXObject laminateQueryOwner, bool isManagedQuery)
         {
             IntPtr query;
@@ -83,8 +119,9 @@
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             
             // The base name is converted to a native locale string, and this buffer has to be
-            // released with FreeLocaleString, which happens right after the native call.
-            IntPtr temp_laminateBaseName = NXOpen.Utilities.JAM.ToLocaleString(laminateBaseName);
+            // released with FreeLocaleString, which happens right after the native call. A name
+            // that would be cut short at an embedded null character throws here instead.
+            IntPtr temp_laminateBaseName = ToNativeBaseName(laminateBaseName);
             
             // The manager is addressed through the pointer Lookup gives for this.Tag. A null owner
             // is passed as Tag.Null, so whether an ownerless query is allowed is decided natively.
@@ -110,6 +147,12 @@
         //------------------------------------------------------------------------------
         //Method Name: CreateLaminateQueryCopy
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a laminate query under the given base name as a copy of an existing query.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The base name has text after an embedded null character. No query is created.
+        /// </exception>
         public LaminateQuery CreateLaminateQueryCopy(string laminateBaseName, NXOpen.NXObject laminateQueryOwner, LaminateQuery baseLaminateObject)
         {
             IntPtr query;
@@ -118,7 +161,8 @@
             
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             
-            IntPtr temp_laminateBaseName = NXOpen.Utilities.JAM.ToLocaleString(laminateBaseName);
+            // The name of the copy follows the same rule as the name of a new query.
+            IntPtr temp_laminateBaseName = ToNativeBaseName(laminateBaseName);
             
             // Same flow as CreateLaminateQuery, except the source query replaces the
             // isManagedQuery flag, and a null source crosses as IntPtr.Zero.
@@ -178,6 +222,13 @@
         //------------------------------------------------------------------------------
         //Method Name: GetLaminateQuery
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Looks up a laminate query by its base name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The base name has text after an embedded null character, so the lookup would be made
+        /// for a different, shorter name.
+        /// </exception>
         public LaminateQuery GetLaminateQuery(string laminateBaseName)
         {
             IntPtr query;
@@ -187,8 +238,9 @@
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             
             // Lookup by base name uses the same locale string conversion and release as the create
-            // methods.
-            IntPtr temp_laminateBaseName = NXOpen.Utilities.JAM.ToLocaleString(laminateBaseName);
+            // methods. It also refuses the same names, so a shortened name cannot find the query
+            // of another one.
+            IntPtr temp_laminateBaseName = ToNativeBaseName(laminateBaseName);
             
             int ugerr = JA_AERO_STRUCTURES_LAMINATE_QUERY_MANAGER_get_laminate_query(NXOpen.Utilities.JAM.Lookup(this.Tag), temp_laminateBaseName, out query);
 
